Int32BlockReader takes its byte offset as an int, so no integer that starts beyond byte 2147483647 of a results file can be requested. A read that starts below that limit and has to load another window beyond it fails as well, because the position overflows. Large models can produce files of that size, and their tail is unreachable today.

Callers should be able to pass 64-bit offsets to Read and functionInt32ReadBlock. A read that crosses the limit should return its data, including when it starts from an int offset. Existing calls must keep compiling, and offsets that work today must give the same results.

The reader addresses the file by byte offset, and every step of that addressing uses int. Read and functionInt32ReadBlock take an int offset, ReadRecordFromBlock and ReadBlock pass it on as an int, and m_Block1Pos stores the window start as an int. The highest byte a caller can name is therefore 2147483647. A file may well be longer than that, but whatever lies further on cannot be requested.

There is a second, less obvious failure just below the limit. ReadRecordFromBlock computes offset + result to find where the next window starts, and that sum is int arithmetic. In C#'s default unchecked context it wraps to a negative number without any warning. So even a caller with a perfectly legal int offset can run into trouble when the request continues past the limit.

Take an offset of 2147480000 and a request for 1500 ints, which is 6000 bytes, in a file that is long enough. The first window supplies 4000 bytes, so result becomes 4000 and the request is not yet filled. The present lines then call ReadBlock with 2147480000 + 4000, which wraps to -2147483296. No file position corresponds to that value, so the seek probably fails with an IOException. With a 64-bit offset the same sum is 2147484000, the next window loads there, the remaining 2000 bytes are copied and the call returns 6000.

The same overflow also spoils the window check near the limit. Suppose the window starts at 2147480000 and holds 4000 bytes, and a caller asks for one int at 2147483000. That int is in the window, at index 750. But m_Block1Size + m_Block1Pos wraps to a negative value, so offset >= that sum is true and the window is loaded again for nothing. In 64-bit arithmetic the end is 2147484000, the check is false, and the int comes straight from the cached window.

The root of all this is the type of the position, so that is what I widen. m_Block1Pos becomes a long, and ReadRecordFromBlock and ReadBlock take a long offset. Once m_Block1Pos is a long, the comparison at the top of ReadRecordFromBlock is done in 64 bits without rewriting it, because m_Block1Size is promoted. The same applies to offset + result in the call that loads the next window.

An alternative is to keep int and count offsets in ints instead of bytes, which would reach four times as far. I reject that because it changes the meaning of an argument callers already pass, and it could not express a byte offset that is not a multiple of 4. Using uint would only double the range, and it would force casts on callers that hold an int variable. A long also matches what FileStream itself uses for Length and Seek.

For the public methods I add overloads with a long offset and keep the int signatures, which simply forward. Replacing int with long in place would compile for most callers too, but keeping the old signatures also protects assemblies that are already built and any delegate bound to the present shape. The RFEM results code calls functionInt32ReadBlock(Header1, 0, 1). The literal 0 is an int, so overload resolution still picks the int version, and a full read still returns 4. In the int overload of Read the cast to long is essential, because without it the method would call itself forever.

Inside the copy loop I introduce position for offset + result, the byte currently being read. Two values derived from it go back to int: the bytes left in the window, and the index into pole. Both casts are safe because position lies within the window at that point, so each distance is at most 4000 bytes. The subtraction has to happen in long before the cast. Casting position or m_Block1Pos on its own would bring the overflow back.

Ordinary reads must not change, and the arithmetic shows that they do not. With a window at 0 holding 4000 bytes, an offset of 3992 and 5 ints, the present code gets BytesToRead = 8 and source index 998. The new code has position = 3992 and gets the same 8 and 998. The next pass runs with the window at 4000, so position is 4000 and the index is 0. The last 12 bytes are copied into buffer from index 2, and the result is 20 either way. The truncating division for offsets that are not a whole number of ints past the window start also stays as it is, because that is a separate question.

The request size stays an int. Read multiplies bufferSize by TYPESIZE and returns a byte count, and both remain 32-bit, so what grows is where a read may start and end, not how much one call can deliver. A caller who wants more than that can already issue several calls, and now has offsets to do it with. Changing the return type would break everyone who stores it in an int.

Two side effects need attention. The cref to Read in the summary of functionInt32ReadBlock becomes ambiguous once there are two overloads, so it has to name the signature it means. And m_Block1Pos is protected, so a subclass that copies it into an int variable would need a cast. I do not know of such a subclass, but that still has to be checked across the solution before this goes in.

A test should create a file slightly longer than 2147490000 bytes with SetLength, and write known ints from 2147480000 onwards. It should read 1500 ints from there through the int overload and expect 6000 and the right values on both sides of the limit. A second case should read through the long overload at an offset above 2147483647 and expect the value written there. A third should pin the small case at 3992, so that the return value of 20 and the order of the values across two windows are fixed. Both public names deserve one call each with a long, since each has its own forwarding line.

@@ -4,6 +4,8 @@
  * copies from the window and loads the following window whenever a request runs past it, stopping
  * when the request is filled or the file ends. ReadBlock seeks, reads raw bytes and marshals them
  * into field. OpenFile must come before any read.
+ * Offsets and the window position are 64-bit, so files larger than 2 GB can be read to their end.
+ * The int overloads serve callers that hold 32-bit offsets; they forward to the long ones.
  */
 using System;
 using System.IO;
@@ -27,7 +29,11 @@
     /// </summary>
     public int m_Size = Marshal.SizeOf(typeof(field));
     protected field m_Block1;
-    protected int m_Block1Pos;
+    /// <summary>
+    /// Byte offset in the file at which the window starts. It is 64-bit because the window can lie
+    /// beyond int.MaxValue.
+    /// </summary>
+    protected long m_Block1Pos;
     protected int m_Block1Size;
     protected FileStream m_Fs;
     /// <summary>
@@ -42,16 +48,35 @@
       m_Fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
     }
     /// <summary>
-    /// Reads the integers into the buffer (<see cref="Read"/>), under the name 064's RFEM result files use.
+    /// Reads the integers into the buffer (<see cref="Read(int[], int, int)"/>), under the name 064's RFEM result files use.
     /// </summary>
     public int functionInt32ReadBlock(int[] buffer, int offset, int bufferSize)
     {
       return Read(buffer, offset, bufferSize);
     }
     /// <summary>
+    /// The same read (<see cref="Read(int[], long, int)"/>) for offsets that may exceed int.MaxValue.
+    /// </summary>
+    public int functionInt32ReadBlock(int[] buffer, long offset, int bufferSize)
+    {
+      return Read(buffer, offset, bufferSize);
+    }
+    /// <summary>
+    /// Reads from a 32-bit offset. The ints requested may still extend past int.MaxValue in the file.
+    /// bufferSize and the return value are those of <see cref="Read(int[], long, int)"/>.
+    /// </summary>
+    public int Read(int[] buffer, int offset, int bufferSize)
+    {
+      // The cast selects the long overload; without it this method would call itself.
+      return Read(buffer, (long)offset, bufferSize);
+    }
+    /// <summary>
     /// bufferSize counts ints, but the return value counts bytes: 5 ints read in full return 20.
     /// </summary>
-    public int Read(int[] buffer, int offset, int bufferSize)
+    /// <param name="buffer">Receives the ints, starting at index 0.</param>
+    /// <param name="offset">Byte offset in the file of the first int; it may exceed int.MaxValue.</param>
+    /// <param name="bufferSize">Number of ints to read.</param>
+    public int Read(int[] buffer, long offset, int bufferSize)
     {
       bufferSize *= TYPESIZE;
       if (buffer == null) return 0;
@@ -61,7 +86,11 @@
       }
       return ReadRecordFromBlock(buffer, offset, bufferSize);
     }
-    protected int ReadRecordFromBlock(int[] buffer, int offset, int bufferSize)
+    /// <summary>
+    /// Copies bufferSize bytes from the file offset into the buffer, window by window, and returns
+    /// the number of bytes copied.
+    /// </summary>
+    protected int ReadRecordFromBlock(int[] buffer, long offset, int bufferSize)
     {
       int result = 0;
       if (m_Block1Pos > offset || offset >= m_Block1Size + m_Block1Pos)
@@ -75,13 +104,17 @@
       do
       {
         if (m_Block1Size == 0) { return result; }
-        int BytesToRead = (m_Block1Pos + m_Block1Size) - offset - result;
+        // position is the byte being read and lies inside the window. Its distances to the window's
+        // start and end are at most 4000 bytes, so they fit an int once subtracted as longs.
+        long position = offset + result;
+        int BytesToRead = (int)(m_Block1Pos + m_Block1Size - position);
         int count = 0;
         if (BytesToRead + result > bufferSize) { count = bufferSize - result; }
         else { count = BytesToRead; }
         // Indices divide byte distances by 4 with truncation, so an offset that is not a whole
         // number of ints past the window start lands on the preceding int.
-        Array.Copy(m_Block1.pole, (offset + result - m_Block1Pos) / TYPESIZE, buffer, result / TYPESIZE, count / TYPESIZE);
+        int index = (int)(position - m_Block1Pos) / TYPESIZE;
+        Array.Copy(m_Block1.pole, index, buffer, result / TYPESIZE, count / TYPESIZE);
         result += count;
         if (result < bufferSize) {
           ReadBlock(m_Block1, offset + result, m_Size);
@@ -89,7 +122,11 @@
       } while (result != bufferSize && m_Block1Size != 0);
       return result;
     }
-    protected int ReadBlock(field block, int offset, int bufferSize)
+    /// <summary>
+    /// Loads the window that starts at the 64-bit byte offset and returns the number of bytes it
+    /// holds, which is 0 past the end of the file.
+    /// </summary>
+    protected int ReadBlock(field block, long offset, int bufferSize)
     {
       if (block == null) block = new field();
       byte[] pole = new byte[m_Size];
